Editing a user dictionary can silently change its language. If the dictionary's language is not among the cultures the dialog lists, the dialog opens on "no language", and pressing OK clears the stored one. If two listed cultures share a language tag, the later one is preselected and saved instead. Opening the dialog and confirming it must leave the language as it was, so the list has to offer and preselect exactly that language. For a new dictionary, the current keyboard language should likewise always be offered and preselected. Dictionaries without a language still open on "no language".

The Loaded handler fills the language box with a placeholder and then one entry per culture from GetCultures with CultureTypes.FrameworkCultures, sorted by name. While it fills the box it compares language tags and remembers the index of a match in iSelected, which starts at 0. When the loop ends, that number becomes the selected index, whether or not anything matched.

The trouble is that 0 carries two meanings. It is the right answer for a dictionary that has no language, and it is also what remains when the dictionary has a language that the list does not contain. The dialog cannot tell these apart, so in the second case it shows "no language" for a dictionary that does have one.

That would only be a display mistake if the OK handler did not act on it. It treats selected index 0 as a request for no language and sets Dictionary.Language to null. The dictionary is the caller's own object, and the program opens this dialog for existing dictionaries as well as new ones. Somebody who only wants to correct a name therefore loses the language without having touched the language box.

The gap is reachable because FrameworkCultures is a restricted, deprecated set: it is documented as the cultures that shipped with an early framework version, not everything the system knows. A dictionary whose language was assigned elsewhere, or on a machine with custom cultures, can easily fall outside it. I have not checked which names are absent on a given machine, and the fix should not depend on knowing that.

A concrete case: suppose the sorted list holds the invariant culture, de-DE and en-US, and the dictionary's language is en-SG. Under the present lines no tag matches, iSelected stays 0, the placeholder is selected, and OK stores null. Under the new lines en-SG joins the list and sorts between de-DE and en-US, at list position 2. With the placeholder in front it is item 3 in the box, it is preselected, and OK stores en-SG.

There is a second, smaller way to lose the language. The comparison uses IetfLanguageTag, and the loop keeps going after a match, so the last match wins. The legacy Chinese culture zh-CHS reports the tag zh-Hans, the same as the culture named zh-Hans. If the list holds the invariant culture, zh-CHS and zh-Hans, a dictionary set to zh-CHS ends with iSelected at 3, and OK quietly stores zh-Hans. Comparing by Name gives list position 1, so box index 2, which is zh-CHS itself.

The remedy is to settle first which culture the dialog should open with, then make sure the list contains it, and only then fill the box. For an existing dictionary that culture is Dictionary.Language, which may be null. For a new one it is the current input language. If it is not null and no listed culture has its name, I add it before sorting, so it lands in its ordinary place and not at the end.

I considered having the OK handler write the language only when the selection has changed. That protects the stored value, but the dialog would still claim "no language", and a user who really wants to clear the language could not do so, because the placeholder would already be selected. A box that displays the wrong value is the root of the problem, so that is the part to correct.

Another option is to switch from FrameworkCultures to all cultures. That makes the list longer for everybody, changes what people are used to choosing from, and still gives no guarantee for a culture that is not installed on this machine. Adding the one culture that matters keeps the rest of the list as it is and covers every case.

The new-dictionary path has the same gap: when the keyboard language is unlisted, the present code falls back to the placeholder and the user cannot even pick that language by hand. I send it through the same steps instead of keeping two rules. This is a visible difference, since such a user now sees the keyboard language preselected where "no language" appeared before, but it is what that preselection is meant to do.

Matching by Name needs a small lookup that returns the position or -1, and it serves both the membership check and the preselection. I compare without regard to case, since culture names are not case-sensitive and a differently cased name should not produce a duplicate entry. A null culture gives -1 as well, so a dictionary without a language adds nothing to the list and opens on the placeholder exactly as it does today.

The position of the placeholder is now used in two methods that must agree, so it deserves a name instead of a bare 0. The OK handler keeps its behaviour: the placeholder still means null, and any other entry yields the Culture of its LocaleItem. The preselection tests explicitly for a missing match, so the placeholder is chosen deliberately and not as leftover state. The comments on the preselection need to say that the culture is added when absent.

One limit is worth accepting. The extra entry exists only because it is the language the dialog opens with. If a user changes an en-SG dictionary to en-US and confirms, the next time the dialog opens en-SG is no longer offered, unless the list contains it anyway. That was a deliberate choice by the user, so nothing is lost silently. I also assume LocaleItem can describe any CultureInfo, which is probably so given that it is built from one, but the displayed text of an unlisted culture should be looked at once.

Tests should pin down the round trip: open an existing dictionary with a given language, confirm without touching the box, and expect the same culture name afterwards. The cases to run are a listed language, an unlisted one, zh-CHS where zh-Hans is also listed, the invariant culture and null. Two more checks belong beside them: choosing the placeholder for a dictionary with an unlisted language still stores null, and a listed language does not appear twice. For a new dictionary, an unlisted input language should be present and selected.

@@ -2,7 +2,9 @@
  * Lets the user name a user dictionary and pick its language, either for a new dictionary or for
  * editing an existing one. The constructor fills captions from the TXSpell resources and, when
  * editing, the current name. The Loaded handler then fills the language list and preselects an
- * entry. The OK handler writes name and language back into the same UserDictionary object the
+ * entry; the language to preselect is added to the list when the framework cultures lack it, so
+ * that confirming the dialog unchanged never alters the language of an existing dictionary.
+ * The OK handler writes name and language back into the same UserDictionary object the
  * caller passed in and closes the dialog with a true result. The system menu is stripped once the
  * native window exists, and stray keystrokes outside the name box are swallowed.
  */
@@ -35,6 +37,12 @@
         const UInt32 WS_SYSMENU  = 0x80000 ;
 
         /// <summary>
+        /// Index of the "no language" placeholder in the language list; the cultures follow
+        /// directly after it.
+        /// </summary>
+        const int NoLanguageIndex = 0;
+
+        /// <summary>
         /// The caller's dictionary object; the OK handler writes name and language straight into
         /// it.
         /// </summary>
@@ -42,7 +50,8 @@
         ResourceManager rm;
         /// <summary>
         /// Chooses how the language list is preselected: from the dictionary's language when true,
-        /// from the current keyboard input language when false.
+        /// from the current keyboard input language when false. Either language is added to the
+        /// list if it is not there already.
         /// </summary>
         bool ExistingDictionary;
 
@@ -117,9 +126,10 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 is the "no language" placeholder added first in the Loaded handler, so it
-            // maps to a null language; every other index holds a LocaleItem.
-            if (LanguageBox.SelectedIndex == 0)
+            // The "no language" placeholder is added first in the Loaded handler and maps to a
+            // null language; every other index holds a LocaleItem. The placeholder is preselected
+            // only if there is no language to show, so null is never stored by accident.
+            if (LanguageBox.SelectedIndex == NoLanguageIndex)
                 Dictionary.Language = null;
             else
                 Dictionary.Language = ((LocaleItem)LanguageBox.SelectedItem).Culture;
@@ -157,40 +167,73 @@
 
         private void DictNameDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            List<CultureInfo> InstalledCultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.FrameworkCultures));
+            CultureInfo preferredCulture = GetPreferredCulture();
+            List<CultureInfo> selectableCultures = GetSelectableCultures(preferredCulture);
+
+            LanguageBox.Items.Add(rm.GetString("LBL_NO_LANGUAGE"));
+            foreach (CultureInfo culture in selectableCultures)
+            {
+                LanguageBox.Items.Add(new LocaleItem(culture));
+            }
+
+            // The preferred culture is always in the list, so only a dictionary without a
+            // language opens with the "no language" entry selected.
+            int iCulture = IndexOfCulture(selectableCultures, preferredCulture);
+            if (iCulture < 0)
+                LanguageBox.SelectedIndex = NoLanguageIndex;
+            else
+                LanguageBox.SelectedIndex = NoLanguageIndex + 1 + iCulture;
+        }
+
+        /// <summary>
+        /// Returns the culture the dialog opens with: the dictionary's own language when editing
+        /// (null if it has none), the current keyboard input language for a new dictionary.
+        /// </summary>
+        private CultureInfo GetPreferredCulture()
+        {
+            if (ExistingDictionary)
+                return Dictionary.Language;
+
+            return InputLanguageManager.Current.CurrentInputLanguage;
+        }
+
+        /// <summary>
+        /// Returns the cultures to offer, sorted by name: the framework cultures and, if they do
+        /// not contain it, the preferred culture.
+        /// </summary>
+        private static List<CultureInfo> GetSelectableCultures(CultureInfo preferredCulture)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.FrameworkCultures));
+
+            // The framework cultures are only a subset of all cultures. Without this entry the
+            // dialog could not show the language, and OK would replace it with "no language".
+            if ((preferredCulture != null) && (IndexOfCulture(cultures, preferredCulture) < 0))
+            {
+                cultures.Add(preferredCulture);
+            }
+
             // Sorting by culture name gives the list a fixed alphabetical order.
-            InstalledCultures.Sort(new CultureNameComparer());
-            LanguageBox.Items.Add(rm.GetString("LBL_NO_LANGUAGE"));
-            // i counts items after the placeholder, so it equals the culture's index in
-            // LanguageBox; if the third sorted culture matches, iSelected becomes 3 and item 3 is
-            // that culture. No match leaves 0, the placeholder, and if several cultures match, the
-            // last one wins.
-            int iSelected = 0;
-            int i = 0;
-            LocaleItem localeItem;
-            foreach (System.Globalization.CultureInfo culture in InstalledCultures)
-            {
-                i++;
-                localeItem = new LocaleItem(culture);
-                if (!ExistingDictionary)
-                {
-                    if (InputLanguageManager.Current.CurrentInputLanguage.IetfLanguageTag == localeItem.Culture.IetfLanguageTag)
-                    {
-                        iSelected = i;
-                    }
-                }
-                else
-                {
-                    // A dictionary with no language matches nothing, so it opens with the "no
-                    // language" entry selected.
-                    if ((Dictionary.Language != null) && (localeItem.Culture.IetfLanguageTag == Dictionary.Language.IetfLanguageTag))
-                    {
-                        iSelected = i;
-                    }
-                }
-                LanguageBox.Items.Add(new LocaleItem(culture));
-            }
-            LanguageBox.SelectedIndex = iSelected;
+            cultures.Sort(new CultureNameComparer());
+            return cultures;
+        }
+
+        /// <summary>
+        /// Returns the position of the culture with the same name, or -1 if there is none or if
+        /// the wanted culture is null.
+        /// </summary>
+        private static int IndexOfCulture(List<CultureInfo> cultures, CultureInfo wanted)
+        {
+            if (wanted == null)
+                return -1;
+
+            // Names are compared instead of IETF tags because different cultures can share a
+            // tag: "zh-CHS" and "zh-Hans" both report "zh-Hans".
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                if (string.Equals(cultures[i].Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private class CultureNameComparer : IComparer<CultureInfo>
